Turning PixelMode on wipes the page setup. The four margins go to zero, orientation goes to portrait, translation and scale reset, and Unit becomes the screen resolution. Turning it off again only flips the flag. The document is left with zero margins and a screen-resolution unit, so every later layout in normal units comes out wrong unless the caller saved and restored each value by hand. Switching PixelMode off should bring back the margins, orientation, translation, scale and unit that were in effect before it was switched on. A cloned document should restore the same values as the original.

The PixelMode setter stores the new flag. When the flag is true, it zeroes m_marginBottom, m_marginLeft, m_marginRight and m_marginTop. It writes Portrait into m_orientation, zeroes m_translationX and m_translationY, sets m_scaleX and m_scaleY to 1, and assigns Unit = CCA.SCREEN_RESOLUTION through the property. Its own comment says plainly that switching off "changes only the flag and restores none of the earlier values". The mode is effectively one-way. Once a caller has used it, the page setup it had before is gone, and nothing in the class remembers it.

That matters because the margins and Unit are what the rest of the document lays things out against. EffectivePageWidth and EffectivePageHeight are probably derived from the page size minus margins in CDoc. Unit also feeds CStringCalc.SetNewGraphics, so string measurement stays on the screen scale after pixel mode ends. A caller who dips into pixel mode for one screen-oriented drawing and then returns would have to capture ten values beforehand and write them back. Two of those values, translation and scale, are internal and cannot be reached from outside at all.

The fix is to record the setup when the mode goes from off to on, and to put it back when the mode goes from on to off. I am adding a set of saved fields next to the translation and scale fields, plus a flag that says whether anything is recorded. The saved unit and scales start at INCH and 1, matching the live defaults, so the fields are never left in a zero state a restore could apply. Two private helpers do the work. SavePageSetup copies the ten live values and sets the flag. RestorePageSetup returns early if nothing is recorded, writes the values back and clears the flag.

The setter needs to know the previous state, so it reads m_pixelMode into wasOn before overwriting it. Recording happens only when value is true and wasOn is false. This is the important edge. Setting PixelMode = true while it is already on must not record again, because the live margins are already zero at that point and recording them would destroy the real saved setup. The existing zeroing still runs on every true assignment, exactly as today, so a repeated true keeps resetting margins and unit as callers already expect.

Restoring happens only when value is false and wasOn is true. Assigning false to a document that is already off does nothing beyond storing the flag, which is today's behaviour. This matters for the document property copier and the importer. They probably assign PixelMode along with every other property, and a plain false there must not reach into saved state.

The unit is restored with Unit = m_savedUnit rather than by writing m_unit directly. Going through the property means CStringCalc.SetNewGraphics sees the restored unit, just as it saw the screen resolution on the way in. Otherwise measurement would stay at screen scale while layout went back to the old unit. The zero guard in the Unit setter cannot bite here, because m_unit is never stored as zero and so the saved copy is never zero either. Margins, orientation, translation and scale are written to the fields directly, matching how the zeroing path writes them.

Take a default document. The margins are 50 each and Unit is 100, and say the caller has set MarginLeft to 75 and Orientation to 1. Today, PixelMode = true leaves margins 0, 0, 0, 0, orientation 0 and Unit at the screen resolution, and PixelMode = false leaves all of that in place. With the new lines, the same true assignment gives the same zeroed state. The false assignment then brings back MarginLeft 75, the other three margins at 50, Orientation 1, translation 0, scale 1 and Unit 100.

A second example covers the repeat case. Start from that same document, assign true, then true again, then false. The second true sees wasOn as true, so it does not record. It reapplies the zeros and the screen unit, which is harmless. The false still restores 75, 50, 1 and 100, because the first recording survived.

One behaviour to state clearly: anything the caller changes while pixel mode is on is overwritten on the way out. If someone sets MarginTop to 10 in pixel mode and then switches off, MarginTop returns to the recorded value. That is the point of the feature, since pixel mode is meant as a temporary override. I am saying so in the comment on the setter and on the saved fields.

I considered restoring only the margins and unit and leaving translation and scale alone, because those are internal. But the setter resets all of them together, and a partial restore would leave a document half in pixel geometry. It is simpler to mirror the zeroing list exactly, field for field.

Clone needs attention. It builds a fresh Document, lets the current CDoc copy document properties onto it, and then swaps in a cloned CDoc. If the original is in pixel mode, the copier probably assigns PixelMode = true on the new document. That new document would then record whatever setup it had at that moment, which is its own defaults or the zeros just copied, not the original's real setup. Switching the clone off would then restore the wrong values.

So after CloneDocumentProperties, Clone calls a third helper, CopySavedPageSetup(this). It copies the flag and all ten saved values from the original. It runs unconditionally. If the original has nothing recorded, the clone ends up with nothing recorded too. The Clone summary gets a sentence about this step.

The importer path still has to be checked. If a document is currently in pixel mode and an import writes margins first and PixelMode = false afterwards, the restore would overwrite the imported margins with the ones recorded before pixel mode. I believe the importer writes properties in the order they appear in the stored text. That only goes wrong if the stored text has PixelMode after the margins and the document was already in pixel mode. I would rather confirm that order than guess, and I am not changing the stored format either way. The translation comment on the fields is updated so it no longer implies the reset is one-way. The Orientations comment, which says PixelMode writes Portrait as an int, stays true.

Tests should pin down several behaviours. Margins, orientation and Unit come back after a true-then-false cycle. A second true while on keeps the first recording. A false while already off changes nothing, even after the caller has set margins. A value changed during pixel mode is replaced on the way out. A clone taken while in pixel mode restores the original's setup, not its own defaults, when switched off.

@@ -58,12 +58,28 @@
 		double m_pageWidth = DEFAULT_PAGE_WIDTH;
 		/// <summary>
 		/// Translation and scale are reachable only internally and are reset to 0 and 1 when
-		/// PixelMode is switched on.
+		/// PixelMode is switched on, then put back when it is switched off.
 		/// </summary>
 		double m_translationX;
 		double m_translationY;
 		double m_scaleX = 1;
 		double m_scaleY = 1;
+		/// <summary>
+		/// Page setup recorded when PixelMode goes from off to on, so that switching it off again
+		/// puts back the margins, orientation, translation, scale and unit in use before. Values
+		/// changed while PixelMode is on are replaced by these on the way out.
+		/// </summary>
+		bool m_hasSavedSetup;
+		double m_savedMarginBottom;
+		double m_savedMarginLeft;
+		double m_savedMarginRight;
+		double m_savedMarginTop;
+		int m_savedOrientation;
+		double m_savedTranslationX;
+		double m_savedTranslationY;
+		double m_savedScaleX = 1;
+		double m_savedScaleY = 1;
+		double m_savedUnit = INCH;
 
 		/// <summary>
 		/// Key-to-object bag behind GetProperty, SetProperty and PropertyExists.
@@ -173,13 +189,18 @@
 			}
 			set
 			{
+				// Switching on from off first records the margins, orientation, translation, scale
+				// and unit. Every switch on then clears margins and translation, sets scale 1 and
+				// portrait, and sets Unit to the screen resolution. Unit goes through its property,
+				// so the zero guard and the CStringCalc call apply. Switching off from on puts the
+				// recorded values back. Setting the flag to off while it is already off changes
+				// nothing else.
+				bool wasOn = m_pixelMode;
 				m_pixelMode = value;
-				// Switching on clears margins and translation, sets scale 1 and portrait, and sets
-				// Unit to the screen resolution. Unit goes through its property, so the zero guard
-				// and the CStringCalc call apply. Switching off changes only the flag and restores
-				// none of the earlier values.
 				if(m_pixelMode)
 				{
+					if(!wasOn)
+						SavePageSetup();
 					m_marginBottom = 0;
 					m_marginLeft = 0;
 					m_marginRight = 0;
@@ -191,7 +212,57 @@
 					m_scaleY = 1;
 					Unit = CCA.SCREEN_RESOLUTION;
 				}
-			}
+				else if(wasOn)
+				{
+					RestorePageSetup();
+				}
+			}
+		}
+		private void SavePageSetup()
+		{
+			m_savedMarginBottom = m_marginBottom;
+			m_savedMarginLeft = m_marginLeft;
+			m_savedMarginRight = m_marginRight;
+			m_savedMarginTop = m_marginTop;
+			m_savedOrientation = m_orientation;
+			m_savedTranslationX = m_translationX;
+			m_savedTranslationY = m_translationY;
+			m_savedScaleX = m_scaleX;
+			m_savedScaleY = m_scaleY;
+			m_savedUnit = m_unit;
+			m_hasSavedSetup = true;
+		}
+		private void RestorePageSetup()
+		{
+			// Nothing was recorded, so there is nothing to put back.
+			if(!m_hasSavedSetup)
+				return;
+			m_marginBottom = m_savedMarginBottom;
+			m_marginLeft = m_savedMarginLeft;
+			m_marginRight = m_savedMarginRight;
+			m_marginTop = m_savedMarginTop;
+			m_orientation = m_savedOrientation;
+			m_translationX = m_savedTranslationX;
+			m_translationY = m_savedTranslationY;
+			m_scaleX = m_savedScaleX;
+			m_scaleY = m_savedScaleY;
+			// Through the property, so CStringCalc measures with the restored unit again.
+			Unit = m_savedUnit;
+			m_hasSavedSetup = false;
+		}
+		private void CopySavedPageSetup(Document source)
+		{
+			m_hasSavedSetup = source.m_hasSavedSetup;
+			m_savedMarginBottom = source.m_savedMarginBottom;
+			m_savedMarginLeft = source.m_savedMarginLeft;
+			m_savedMarginRight = source.m_savedMarginRight;
+			m_savedMarginTop = source.m_savedMarginTop;
+			m_savedOrientation = source.m_savedOrientation;
+			m_savedTranslationX = source.m_savedTranslationX;
+			m_savedTranslationY = source.m_savedTranslationY;
+			m_savedScaleX = source.m_savedScaleX;
+			m_savedScaleY = source.m_savedScaleY;
+			m_savedUnit = source.m_savedUnit;
 		}
 		public double MarginBottom
 		{
@@ -528,12 +599,14 @@
 		/// The new Document builds its own CDoc in its constructor. The current CDoc then copies
 		/// its document properties onto the new Document. Last, the new Document's CDoc is replaced
 		/// by a clone of this one bound to the new Document. Properties are copied before the CDoc
-		/// swap.
+		/// swap. The page setup recorded for PixelMode is copied after the properties, so that
+		/// switching the copy out of PixelMode restores the same values as this Document would.
 		/// </summary>
 		public Document Clone()
 		{
 			Document doc = new Document();
 			m_clsDoc.CloneDocumentProperties(doc);
+			doc.CopySavedPageSetup(this);
 			doc.m_clsDoc = m_clsDoc.Clone(doc);
 			return doc;
 		}
